Updating or deleting a sales zone that the provider holds but the shared global list lacks goes wrong after the provider has already done its work: the update is reported as a failure, and the delete throws. Both should complete normally. Subscribers should be notified, an updated zone should then be in the shared list, and the user should not be told that stored work failed.

Both the update branch of Save and the body of Delete look up the zone's position in GlobalVars.GlobalListSalesZones with FindIndex and use the result unchecked. FindIndex gives -1 when no cached zone has that Id, and neither the list indexer nor RemoveAt accepts -1. By then the provider has finished and DataOperationsManager has been told, so the exception cuts off only the last steps: bringing the cache in line, calling Notify and reporting success. In Save the existing comment says the catch turns this into the failure message, which is untrue because the zone is stored. In Delete the comment says there is no try, so the exception leaves the method.

Take a shared list holding Ids 0, 1 and 2, and a zone with Id 7 that only the provider knows. Updating it today gives i = -1, the assignment throws ArgumentOutOfRangeException, and neither the Update notification nor ret = true is reached. With the position checked, zone 7 is appended at index 3, subscribers get Update, and ret becomes true. Deleting zone 7 today calls RemoveAt(-1) and throws before Notify. With the check, the list stays at 0, 1 and 2, and the Delete notification and the message follow. For zone 2, i is 2 in both versions, so it is still replaced or removed in place.

For the update I append the zone rather than merely skip the replacement. Skipping would stop the exception but leave the cache without a zone that has just been saved. The view model asks GetSaleZoneIndex for its position after a successful Save, and an absent zone would give it -1. The other option is to look the zone up before calling the provider and refuse when it is missing, but that would reject a legitimate update merely because the cache is behind. The provider is the authority here, and the list should follow it.

The notification for an appended zone stays NotifyingAction.Update, since that is what happened to the stored zone. A subscriber that keeps its own copy of the list may not know the zone either; how each one handles an Update for an unknown Id still has to be checked. In Delete, I keep notifying even when nothing is removed from the list, because a subscriber may still hold the zone. The comments in both places describe the throwing behaviour, so they have to change as well.

Tests should pin down four cases: update and delete, each with the zone cached and not cached. An uncached update should leave exactly one entry with that Id, at the end of the list, and send one Update. An uncached delete should leave the list untouched, send one Delete and throw nothing. The cached cases should confirm that the replaced zone keeps its position and that only the matching zone is removed.

@@ -127,13 +127,21 @@
                     {
                         DataOperationsManager.OnUpdate(value);
                         // The cached zone is replaced by position. If no cached zone has this Id,
-                        // FindIndex gives -1, the indexer throws, and the catch below turns this
-                        // into the failure message after the provider has already saved.
+                        // the zone is appended, because the provider has already saved it and the
+                        // global list has to match.
                         int i = GlobalVars.GlobalListSalesZones.FindIndex(x => x.Id == value.Id);
 
-                        GlobalVars.GlobalListSalesZones[i] = value;
-                    this.Notify(typeof(SalesZone), value, NotifyingAction.Update);
-            ret = true;
+                        if (i >= 0)
+                        {
+                            GlobalVars.GlobalListSalesZones[i] = value;
+                        }
+                        else
+                        {
+                            GlobalVars.GlobalListSalesZones.Add(value);
+                        }
+
+                        this.Notify(typeof(SalesZone), value, NotifyingAction.Update);
+                        ret = true;
                     }
                 }
             }
@@ -180,11 +188,15 @@
                 if (_provider.Delete(value))
                 {
                     DataOperationsManager.OnDelete(value);
-                    // There is no try here, so the zone must be in the global list. A missing one
-                    // makes RemoveAt(-1) throw after the provider has already deleted it.
+                    // A zone missing from the global list leaves nothing to remove there. The
+                    // provider has already deleted it, so subscribers and the user are still told.
                     int i = GlobalVars.GlobalListSalesZones.FindIndex(x => x.Id == value.Id);
 
-                    GlobalVars.GlobalListSalesZones.RemoveAt(i);
+                    if (i >= 0)
+                    {
+                        GlobalVars.GlobalListSalesZones.RemoveAt(i);
+                    }
+
                     this.Notify(typeof(SalesZone), value, NotifyingAction.Delete);
                     MessageDispatcher.ViewMessage(Language.Translate(32377), Language.Translate(32456) + " \"" + value.Description + "\" " + Language.Translate(32463));
 
